The ban tests only check that a ban is written to the ban file and logged. They never check that a returning banned player actually leaves the room. They also never check that an unbanned player can stay. In the panel test, a 7-day ban and a ban typed in by Steam ID are not tested against a player who joins. Please extend the ban tests so each kind of ban is shown to remove the player from the room. Each unban should also be shown to let the same Steam ID in again and keep it there.

Two tests cover bans. KickBanRekickAndUnban bans Ann forever and brings her back as a new guest with the same steamID. After 1.1 seconds it asserts that the log line "[MOD] banned player Ann is back - kicked again" was written. It then clicks "Unban" and checks that bans.txt is empty. PanelBansBySteamIdAndForDays bans Bob for 7 days and checks the expiry ticks. It then bans the typed id 76561198000000001 and finds it in the file, and finally empties the file with "Unban everyone". Both tests show that bans are stored. Neither shows that the stored ban has any effect on who is in the room.

The weakness is clear in the lines themselves. The re-kick is judged only by a log line. That would still pass if the warden wrote the message and never closed the connection. Only the Kick step at the top of the first test checks the room, with Assert.Null on PhotonNetwork.CurrentRoom.GetPlayer(bobNr). Nothing at all joins after a 7-day ban or a Steam-ID ban. Nothing joins after an unban either, so an unban that leaves some stale state behind and keeps kicking would go unnoticed.

I mean to use the same room check the Kick step already uses. I take the returning guest's actor number from photonView.Owner.ActorNumber and wait the same 1.1 seconds the test already allows. Then I assert that CurrentRoom.GetPlayer returns null for a kick, or not null when the player should stay. This is better than matching log text, for two reasons. First, it checks the actual effect rather than a message. Second, for the typed Steam ID I don't know which name the log would print: the ban entry stores the id as the name ("76561198000000001|76561198000000001|0"), while the joining guest has a nick of its own. A room check avoids guessing that.

In the first test, the returning Ann becomes a named local so her actor number can be read. She should be gone from the room after the existing log assertion. After "Unban" and the empty-file check, I destroy her avatar and bring Ann in once more with the same steamID. This time GetPlayer must still find her. The "Unban" click stays where it is, before her avatar is destroyed, so the button the test already relies on is clicked in the same state as today. The history checks that follow are untouched.

The panel test now keeps Bob as a local. After the 7-day InRange assertion, Bob's avatar is destroyed and a new Bob with his steamID joins. Because the entry's ticks lie about seven days ahead, he must be out of the room. After the typed id shows up in bans.txt, a guest "Eve" joins with steamID 76561198000000001 and must be kicked. That proves a ban entered by id, with no player card behind it, is enforced. After "Unban everyone" and the empty-file check, Eve's avatar is destroyed and she joins again with the same id, and this time she must stay.

Here is how one case reads today and with the change. Today, a guest with steamID 76561198000000001 is never created, so a warden that ignored bans typed in by id would pass. With the change, that guest joins and GetPlayer(eveNr) must be null after 1.1 seconds. After "Unban everyone" the same id joins again and GetPlayer must not be null. For Ann today, only the log line proves the forever ban. With the change, her actor number must also disappear from the room, and after "Unban" a fresh Ann must remain.

Some edge cases need care. The returning Bob in the panel test is kicked while the PLAYERS menu is still open. The later clicks on "Open standalone Players panel" and "Banned players" do not depend on him. His entry stays in bans.txt until "Unban everyone", so the "Contains" check on the typed id and the final empty-file check still hold. Each returning guest is a separate Guest call and gets a new actor number, so the null check never touches Bob's or Ann's earlier number. The 1.1-second wait matches the test's existing timing for the re-kick, which probably runs on a one-second scan.

The comments above both tests now state that a banned player is kicked on return and that an unbanned one is let back in. No existing assertion is removed or loosened. Every new call except Assert.NotNull is one the file already makes in the same form.

@@ -121,7 +121,8 @@
     }
 
     // Kick tells Bob (event 199) and closes his connection; Ann is banned for good, kicked
-    // again when she comes back, then unbanned; bans and history are on disk.
+    // again (out of the room) when she comes back, then unbanned and let back in to stay;
+    // bans and history are on disk.
     [Fact]
     public void KickBanRekickAndUnban()
     {
@@ -137,10 +138,16 @@
         string dir = Path.Combine(BepInEx.Paths.ConfigPath, "LobbyWarden"), bans = Path.Combine(dir, "bans.txt");
         Assert.Contains(ann.steamID + "|Ann|0", File.ReadAllText(bans));
         UnityEngine.Object.DestroyImmediate(ann.gameObject);
-        Guest("Ann").steamID = ann.steamID; SI.Seconds(1.1f);
+        var back = Guest("Ann"); back.steamID = ann.steamID;
+        int backNr = back.photonView.Owner.ActorNumber; SI.Seconds(1.1f);
         Assert.True(Logged("[MOD] banned player Ann is back - kicked again"));
+        Assert.Null(Photon.Pun.PhotonNetwork.CurrentRoom.GetPlayer(backNr));
         Click("Unban");
         Assert.Equal("", File.ReadAllText(bans));
+        UnityEngine.Object.DestroyImmediate(back.gameObject);
+        var again = Guest("Ann"); again.steamID = ann.steamID;
+        int againNr = again.photonView.Owner.ActorNumber; SI.Seconds(1.1f);
+        Assert.NotNull(Photon.Pun.PhotonNetwork.CurrentRoom.GetPlayer(againNr));
         string history = File.ReadAllText(Path.Combine(dir, "history.txt"));
         foreach (var line in new[] { "|Kicked|Bob|", "|Banned|Ann|", "|Unbanned|Ann|" }) Assert.Contains(line, history);
     }
@@ -206,23 +213,35 @@
         Assert.Equal(bob.steamID, me["lw.ig"]);
     }
 
-    // The panel's ban list: a short id is refused, a Steam id is banned for good, a 7-day ban
-    // ends in 7 days, and "Unban everyone" empties the file.
+    // The panel's ban list: a short id is refused, a Steam id is banned for good (a guest with
+    // it is kicked on joining), a 7-day ban ends in 7 days and kicks Bob when he comes back
+    // meanwhile, and "Unban everyone" empties the file and lets that Steam id stay.
     [Fact]
     public void PanelBansBySteamIdAndForDays()
     {
         Warden();
-        Guest("Bob");
+        var bob = Guest("Bob");
         string bans = Path.Combine(BepInEx.Paths.ConfigPath, "LobbyWarden", "bans.txt");
         Menu("PLAYERS");
         Click("Ban"); Click("7 days");
         Assert.InRange(new DateTime(long.Parse(File.ReadAllText(bans).Split('|')[2])) - DateTime.UtcNow, TimeSpan.FromDays(6.9), TimeSpan.FromDays(7));
+        UnityEngine.Object.DestroyImmediate(bob.gameObject);
+        var back = Guest("Bob"); back.steamID = bob.steamID;
+        int backNr = back.photonView.Owner.ActorNumber; SI.Seconds(1.1f);
+        Assert.Null(Photon.Pun.PhotonNetwork.CurrentRoom.GetPlayer(backNr));
         Click("Open standalone Players panel"); Click("Banned players");
         SI.Type("", "12345"); Click("Ban this Steam ID");
         Assert.Contains("Type a Steam ID (17 digits)", SI.Drawn);
         SI.Type("", "76561198000000001"); Click("Ban this Steam ID");
         Assert.Contains("76561198000000001|76561198000000001|0", File.ReadAllText(bans));
+        var eve = Guest("Eve"); eve.steamID = "76561198000000001";
+        int eveNr = eve.photonView.Owner.ActorNumber; SI.Seconds(1.1f);
+        Assert.Null(Photon.Pun.PhotonNetwork.CurrentRoom.GetPlayer(eveNr));
         Click("Unban everyone");
         Assert.Equal("", File.ReadAllText(bans));
+        UnityEngine.Object.DestroyImmediate(eve.gameObject);
+        var eveAgain = Guest("Eve"); eveAgain.steamID = "76561198000000001";
+        int eveAgainNr = eveAgain.photonView.Owner.ActorNumber; SI.Seconds(1.1f);
+        Assert.NotNull(Photon.Pun.PhotonNetwork.CurrentRoom.GetPlayer(eveAgainNr));
     }
 }
